When a request in NetManager fails and has to be retried, it loses its place: requests already waiting are sent ahead of it. While the retry prompt is on screen the waiting requests still go out, so one outage can stack several prompts and use up the shared retry allowance across different requests. A failed request should be retried before anything queued behind it, and nothing else should be sent until the user answers the prompt. Stopping the network or loading another scene must end that wait, so that sending never stays blocked. Otherwise requests go out in the order they were pushed.

The class promises one request in flight at a time, and it keeps that promise through xferData. What it does not keep is an order. POST starts a StartPost coroutine per command, and each coroutine loops until xferData is null. The waiting line exists only as a set of suspended coroutines, and nothing in these lines can say which command should be next.

That matters most on failure. In the Timeout case ResultConnectPost calls POST(cmd) while xferData still points at the finished transfer, so the retry becomes one more waiting coroutine, most likely resumed after those that were there before it. For any other failure the retry is only posted when the prompt is confirmed, but Update clears xferData straight after the handler returns. Whatever was waiting then goes out while the user is still reading the prompt.

Two commands, A and B, pushed together against a server that never answers show the effect. Today A times out at 10 seconds, B goes next at 15, A again at 20, B at 25, A at 30 and B at 35. The counter is 5 by then, so that sixth timeout ends in the restart popup. Each command has had three attempts, although the comment above the Timeout case describes six growing attempts as if they belonged to one request.

The prompt branch has the same flaw in a more visible form. If A fails on name resolution, its prompt opens, B is sent, and B probably fails for the same reason and opens a second prompt. Every confirmation raises currentRetryCount, so a single outage spends the allowance once per waiting command. If B happens to succeed instead, the server has processed B before A, which is wrong whenever the later command depends on the earlier one.

So I want the waiting line to be explicit data. A LinkedList of HttpCommandBase named pendingCommands takes the place of the private retryQueue field. An untyped Queue can only add at the back, and a retry has to go in at the front. POST appends, a new RetryPost prepends, and StartPost becomes a plain method that takes the first command when sending is allowed.

I considered keeping the coroutine and having each one wait until its own command is at the head. That is a smaller change on paper, but the list and the coroutines could drift apart: if Unity stops the coroutines because the object is deactivated, a command with no coroutine behind it would sit at the head for good. With one method that reads the list, the list is the only state.

StartPost refuses to act in three situations: a transfer is pending, a retry prompt is open, or the list is empty. It is called wherever one of those can change. POST calls it, so a command pushed while idle still starts immediately, before POST returns. Update calls it right after clearing xferData, and RetryPost calls it after putting the failed command in front.

The Timeout path relies on that call in Update. When ResultConnectPost runs, xferData is still set, so RetryPost only places the command at the head and StartPost returns without sending. Once Update clears the slot, the same command leaves with the longer timeout. In the example, A now runs at 10, 15, 20, 25, 30 and 35 seconds with B untouched behind it, and the counter describes A alone.

For the prompt path I add isRetryPromptOpen. It is set at the end of the default case, once the prompt or its native replacement has been created, so an exception while building the prompt does not leave the queue held. Both confirm handlers call RetryPost, which clears the flag. With A and B queued, A's failure now gives one prompt, and B leaves only after A has been sent again and has finished.

A hold needs a way out other than the button. The prompt probably belongs to the current scene, and if that scene is replaced while it is open, nobody can confirm it. Today only the failed command would be lost in that case; with a hold and no release, every later command would be stuck. I therefore lift the hold in OnLevelWasLoaded and let the queue continue. If the prompt does survive the load, confirming it still puts its command at the head.

StopNetwork needs matching care. At present StopAllCoroutines is what discards the waiting commands, and that stops being true once they live in a list. The list is cleared there and the hold is lifted as well. I keep the StopAllCoroutines call, since other code may run coroutines on this object. A transfer thread that is already running is still not stopped, and Update still delivers its result.

When the allowance is exhausted I leave the outcome as it is: the failed command is not posted again and the next one in line goes out. Holding the queue at that point could block sending after a restart if this object outlives the scene, which I would have to check. In the example, B is therefore sent with the 35-second timeout once A has been given up. The flag is set only in the branch that offers a retry.

Signatures that callers may use stay the same: POST still takes the command and returns null, and the main UI, which reads URL from the singleton, is unaffected. Packing still happens once in PushHttpCommand, because retries reuse the packed command; its comment says they call POST directly, so that needs correcting. One small difference is that an exception while building the transfer, such as a missing certificate asset, now surfaces from POST or Update instead of inside a coroutine. The command has already left the list by then, so it cannot jam the head.

A test should pin the order first: push A and B, let A time out once, and expect A, A, B on the wire. A second should fail A with a name resolution error and check that B is not sent until the prompt is confirmed, and that A precedes it. Two more should open the prompt and then call StopNetwork or load a scene, and verify that a newly pushed command is sent. Pushing the same command object twice should give two sends, since the list holds an entry for each push.

@@ -1,10 +1,12 @@
 /*
  * Sends HttpCommandBase requests to the game server as JSON POSTs on a worker thread and hands the
  * results back to the main thread. PushHttpCommand checks reachability, then packs the command and
- * calls POST. POST's StartPost coroutine waits until no transfer is pending before creating an
- * XferData and starting its thread, so only one request is in flight at a time. Update polls the
- * transfer's terminated flag each frame, passes its result or exception to ResultConnectPost and
- * frees the slot. Timeouts are retried automatically and other errors after a user prompt, sharing
+ * calls POST, which adds it to the back of pendingCommands. StartPost takes the command at the
+ * front, creates an XferData and starts its thread, but only while no transfer is pending and no
+ * retry prompt is open, so one request is in flight at a time and requests keep their order. Update
+ * polls the transfer's terminated flag each frame, passes its result or exception to
+ * ResultConnectPost, frees the slot and starts the next command. A failed command is retried ahead
+ * of the queue. Timeouts are retried automatically and other errors after a user prompt, sharing
  * one retry counter that only a success resets.
  */
 using UnityEngine;
@@ -86,7 +88,18 @@
 
     private float customizeAddTime = 5.0f;
 
-    private Queue retryQueue = new Queue();
+    /// <summary>
+    /// Packed commands waiting to be sent, next one first. New commands join at the back, and a
+    /// command that has to be retried goes back in at the front.
+    /// </summary>
+    private LinkedList<HttpCommandBase> pendingCommands = new LinkedList<HttpCommandBase>();
+
+    /// <summary>
+    /// True while the user is being asked whether to retry a failed transfer. StartPost sends
+    /// nothing in that time. Confirming the prompt, StopNetwork and a scene load set it back to
+    /// false.
+    /// </summary>
+    private bool isRetryPromptOpen = false;
 
     /// <summary>
     /// One request's state, shared between the worker thread that writes result, exception and
@@ -259,18 +272,30 @@
                 CommonDebugLog.LogError(e.ToString());
             }
             
-            // Cleared even when the handler throws, so a waiting StartPost can proceed with the
-            // next command.
+            // Cleared even when the handler throws, so the command at the front of the queue can
+            // go out now. After a timeout that is the same command again.
             xferData = null;
+            StartPost();
         }				
 	}
 	
+    void OnLevelWasLoaded(int level)
+    {
+        // A retry prompt can disappear together with its scene and then never be confirmed, so the
+        // hold ends here and the waiting commands continue. If the prompt is still there,
+        // confirming it puts its command at the front of the queue as usual.
+        isRetryPromptOpen = false;
+        StartPost();
+    }
+
 	// other
     public void StopNetwork(string errMsg = null)
     {
         isConnect = false;
-        // Stops StartPost coroutines still waiting for the slot. A transfer thread that is already
-        // running is not stopped, and Update still delivers its result.
+        // Drops the commands still waiting and ends the hold of an open retry prompt. A transfer
+        // thread that is already running is not stopped, and Update still delivers its result.
+        pendingCommands.Clear();
+        isRetryPromptOpen = false;
         StopAllCoroutines();
         if (!string.IsNullOrEmpty(errMsg))
         {
@@ -354,8 +379,8 @@
         }
         else
         {
-            // Pack runs once per PushHttpCommand; retries from ResultConnectPost call POST
-            // directly and reuse the already packed command.
+            // Pack runs once per PushHttpCommand; retries from ResultConnectPost go through
+            // RetryPost and reuse the already packed command.
             cmd.Pack();
             POST(cmd);
         }
@@ -363,19 +388,38 @@
 
     public WWW POST(HttpCommandBase cmd)
     {
-        // Only starts the StartPost coroutine. The transfer result arrives later through Update,
-        // and the returned value is always null.
-        StartCoroutine(StartPost(cmd));
+        // Joins the back of the queue and is sent at once when nothing is ahead of it. The
+        // transfer result arrives later through Update, and the returned value is always null.
+        pendingCommands.AddLast(cmd);
+        StartPost();
 
         return null;
     }
 
-    private IEnumerator StartPost(HttpCommandBase cmd)
-    {
-        // Waits frame by frame while another transfer is pending, so commands go out one at a
-        // time.
-        while (xferData != null)
-            yield return null;
+    /// <summary>
+    /// Sends a failed command again before anything that is waiting, and ends the hold of the
+    /// retry prompt.
+    /// </summary>
+    private void RetryPost(HttpCommandBase cmd)
+    {
+        // After a timeout xferData is still set here, so StartPost does nothing yet and Update
+        // sends the command as soon as it has freed the slot.
+        pendingCommands.AddFirst(cmd);
+        isRetryPromptOpen = false;
+        StartPost();
+    }
+
+    /// <summary>
+    /// Starts the command at the front of the queue, unless a transfer is pending or a retry
+    /// prompt is open.
+    /// </summary>
+    private void StartPost()
+    {
+        if (xferData != null || isRetryPromptOpen || pendingCommands.Count == 0)
+            return;
+
+        HttpCommandBase cmd = pendingCommands.First.Value;
+        pendingCommands.RemoveFirst();
 
         // The int cast binds before the multiply, so the seconds value is truncated first: 10
         // gives 10000 ms, and 15 after one timeout gives 15000 ms.
@@ -432,8 +476,9 @@
             switch( connectException.Status )
             {
                 // Timeouts retry at once without asking the user, each attempt with 5 more
-                // seconds. Attempts run at 10, 15, 20, 25, 30 and 35 seconds; when the sixth times
-                // out the counter is 5 and the restart popup appears.
+                // seconds and ahead of all waiting commands. Attempts run at 10, 15, 20, 25, 30
+                // and 35 seconds; when the sixth times out the counter is 5 and the restart popup
+                // appears.
                 case WebExceptionStatus.Timeout:
 			        if (IsCustomizeTimeOut)
 			        {
@@ -442,7 +487,7 @@
                     
                     ++currentRetryCount;
                     
-                    POST(cmd);
+                    RetryPost(cmd);
                     break;
                 // Name resolution and all other failures ask the user first; the retry counter
                 // increases only when the prompt is confirmed.
@@ -465,7 +510,7 @@
 							MUCommonLoading.ShowProgress();					
 						}
 						
-                        POST(cmd);
+                        RetryPost(cmd);
                     }, 
                     null);
 
@@ -480,9 +525,13 @@
 				            {
 					            MUCommonLoading.ShowProgress();					
 				            }
-                            POST(cmd);
+                            RetryPost(cmd);
                         });
                     }
+
+                    // Nothing is sent until the user confirms, so no waiting command overtakes the
+                    // failed one or opens a second prompt on top of this one.
+                    isRetryPromptOpen = true;
 
                     break;
             }
